The local verification log can report the most recent verification time for a card type within a period, but not how many verifications that type had. A per-type count for a reconciliation period needs the whole period's records loaded and filtered in memory. Add a count of one type's local verifications between two Unix-second times, with both ends inclusive, using the same rows as the last-time lookup.

Today GetLastOrderTime runs one Execute with a SELECT MAX("Usetime") over "VerifyCode". The WHERE clause matches "Passtype" against @type with COLLATE NOCASE and keeps "Usetime" between @start and @end, both ends inclusive. The binder lambda sets @type from cardType.ToString() and parses starttime and endtime with long.Parse. Because that parse runs inside Execute's try, bad text is logged and gives 0. Nothing answers "how many" for the same type and period. Getting a count means fetching records some other way and counting them in the caller. That is wasteful for a simple summary, and the caller could easily apply a slightly different filter from the one the last time uses.

I want the count and the last time to describe exactly the same rows. So I move the FROM/WHERE text into one private constant, TypeRangeWhere, and move the binding into one private helper, AddTypeRangeParameters. GetLastOrderTime becomes "SELECT MAX(\"Usetime\")" + TypeRangeWhere. Joined together, this is character for character the SQL it runs now, so its results stay the same. The new public GetVerifyCodeCount builds "SELECT COUNT(*)" + TypeRangeWhere, binds with the same helper, and reads the scalar with Convert.ToInt32. That is the same way GetOnlineOrderItemList already reads its count. I could copy the lambda into the new method, but two copies of the case-insensitive type match and the inclusive bounds could drift apart.

The signature follows GetLastOrderTime: cardType plus starttime and endtime as text. A caller that already has both times for the last-time lookup can then pass the same values. Errors behave like the rest of the local section. Unparsable times, a missing table or any other exception is logged by Execute and returns 0, so a count of 0 covers both "no records" and "failed". COUNT(*) with no matching rows returns 0 rather than NULL, so this reader, unlike the MAX reader, needs no null check. The method is public on the class only. The interfaces are declared elsewhere and probably do not list it, so code that holds the repository through ICardCouponsClientRepository cannot reach it until that interface gains it.

Take a type whose rows have Usetime 100 and 200, plus one row of another type at 150. Today GetLastOrderTime(type, "100", "200") returns 200, and the only way to learn there were two rows is to fetch them. With the new method, GetVerifyCodeCount(type, "100", "200") returns 2, and GetLastOrderTime still returns 200. With "100" and "199", the count is 1 and the last time is 100, because the upper bound is 199 and 200 falls outside it. With starttime "abc", both methods log the parse failure and return 0.

A test should pin down several things. Both bounds are inclusive. Another type's rows are excluded. A stored Passtype in different letter case still counts. An empty range gives 0. For the same inputs, GetLastOrderTime keeps returning what it returns today.

@@ -170,20 +170,30 @@
         }
 
         /// <summary>
+        /// 按类型与时间段（含两端）筛选的 FROM/WHERE 子句，记录数与最近时间共用
+        /// </summary>
+        private const string TypeRangeWhere = " FROM \"VerifyCode\" WHERE \"Passtype\" = @type COLLATE NOCASE AND \"Usetime\" >= @start AND \"Usetime\" <= @end";
+
+        /// <summary>
+        /// 时间段内（Unix 秒，含两端）该类型的核销记录数，没有为 0
+        /// </summary>
+        public int GetVerifyCodeCount(CardCouponsTypeEnum cardType, string starttime, string endtime)
+        {
+            // Counts the same rows GetLastOrderTime takes its MAX over. COUNT(*) is never NULL;
+            // a failure, including bad starttime or endtime text, is logged and yields 0.
+            return Execute("SELECT COUNT(*)" + TypeRangeWhere,
+                command => AddTypeRangeParameters(command, cardType, starttime, endtime),
+                command => Convert.ToInt32(command.ExecuteScalar()));
+        }
+
+        /// <summary>
         /// 时间段内该类型最近一次核销的时间（Unix 秒），没有为 0
         /// </summary>
         public int GetLastOrderTime(CardCouponsTypeEnum cardType, string starttime, string endtime)
         {
             // MAX over no matching rows yields NULL, which the reader below turns into 0.
-            return Execute("SELECT MAX(\"Usetime\") FROM \"VerifyCode\" WHERE \"Passtype\" = @type COLLATE NOCASE AND \"Usetime\" >= @start AND \"Usetime\" <= @end",
-                command =>
-                {
-                    command.Parameters.AddWithValue("@type", cardType.ToString());
-                    // long.Parse runs inside Execute's try, so bad starttime or endtime text is
-                    // logged and yields 0.
-                    command.Parameters.AddWithValue("@start", long.Parse(starttime));
-                    command.Parameters.AddWithValue("@end", long.Parse(endtime));
-                },
+            return Execute("SELECT MAX(\"Usetime\")" + TypeRangeWhere,
+                command => AddTypeRangeParameters(command, cardType, starttime, endtime),
                 command =>
                 {
                     var value = command.ExecuteScalar();
@@ -191,6 +201,15 @@
                     // alike.
                     return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
                 });
+        }
+
+        private static void AddTypeRangeParameters(SqliteCommand command, CardCouponsTypeEnum cardType, string starttime, string endtime)
+        {
+            command.Parameters.AddWithValue("@type", cardType.ToString());
+            // long.Parse runs inside Execute's try, so bad starttime or endtime text is logged and
+            // yields 0.
+            command.Parameters.AddWithValue("@start", long.Parse(starttime));
+            command.Parameters.AddWithValue("@end", long.Parse(endtime));
         }
 
         private static void AddItemParameters(SqliteCommand command, VerifyCode model)
